Copying an edited workspace user clone back onto the user is all or nothing: the whole details object is taken over, together with the Id, change status and display name. If only the address was edited, a role, status or phone number that changed on the user since the clone was taken is silently put back to its old value.

Callers should be able to take over just the name, address, phone numbers or work details, in any combination. The display name goes with the name. Everything else on the user, including email and change status, must stay untouched. Cloning and the existing full copy-back keep their results.

The copy-back today works at the level of the whole object. It assigns `UserDetails = userClone.UserDetails`, then takes `Id`, `AggregateStatus` and the display name. That is right when the clone stands for the complete new state of the user, and wrong when the clone was made so that somebody could change two or three fields on it.

The cause is that a clone is a snapshot. `clone` copies `Role`, `Status` and `LastAccessDate` next to `City` and `Phone`, so each of those values is as old as the clone. When the details reference is swapped, every old value travels back with the one that was really edited. Nothing in the assignment distinguishes an edited field from one that was merely carried along.

An example shows it. A user has `City` "Lyon" and `Phone` "100". I take a clone and set `City` on it to "Nice". Before the clone is applied, the user's own `Phone` becomes "200". With the present lines the user ends up with `City` "Nice" and `Phone` "100", because the clone's details object replaces the user's. The newer phone number is lost and nothing signals it.

With the new method, called `SetDetailsFromClone`, and the address part requested, the same sequence gives `City` "Nice" and `Phone` "200". Only the seven address fields are written, into the details object the user already has. `Role`, `Status` and `LastAccessDate` are not read from the clone at all, so whatever the user holds at that moment survives.

Email makes the case stronger. Just above the `Fax` assignment, one branch of `clone` gives the copy the `PM_PlaceholderUserEmailId` resource text as its `EmailId`, probably for placeholder users, since `IsPlaceHolderUser` is copied a few lines later. A full copy-back then carries that text onto the user. I leave email out of every part, so a partial copy can never do this. A caller who wants the email too still has the full copy-back.

I split the fields into four parts that match how a person edits contact data: name, address, phone numbers and work. They form a flags enum, `DetailParts`, nested in the class, so one call can ask for name and phone together. One method per part would need several calls for a combined edit, and a list of property names as strings would let a misspelt name pass silently. The enum lets the compiler check the choice.

Another way would be to compare the clone with the user and take whatever differs. That cannot work here: in the example both `City` and `Phone` differ, and only the caller knows which difference is the edit and which is staleness. Keeping a second snapshot of the starting values would settle it, but that means extra state on every clone for something the caller can simply say.

The list of fields should not exist twice. If `clone` kept its own assignments for address and phone while the partial copy had another set, a field added to one would sooner or later be missing from the other. So a private static helper, `CopyDetailParts`, takes a source user, a target user and the parts, and `clone` calls it with `DetailParts.All`. The fields outside the four parts, such as `AliasEmailId`, `Status` and `TimeZone`, keep their own lines in `clone`.

The helper takes two `ArcWorkspaceUser` objects instead of two details objects. The property's declared type is not something these lines settle; they only show that a `WorkspaceUserDetails` can be assigned to it. Reading and writing through `source.UserDetails` and `target.UserDetails` uses the same member accesses that `clone` already makes, so it compiles whatever that declared type is.

For `clone` the outcome is the same set of values. Sixteen assignments move into the helper, and the fields in question are now filled before `AliasEmailId` instead of among the others. That order would matter only if one details setter depended on another. They look like plain properties, so I take it that it probably does not, but a glance at the details class is worthwhile. The call sits inside `clone`, after the new details object has been created.

The display name needs a deliberate decision. It is set through `setDisplayName` on the user and does not belong to the details object, so a helper that copies details alone would leave a renamed user showing the old name. For that reason the partial method also takes the display name when the name part is asked for. The helper does not do it, because `clone` probably still sets the display name itself further down, and a second place for that would only confuse.

Change status is the other decision. `AggregateStatus` in the clone is as stale as the rest, and copying it could undo a status the user has gained since. I leave it alone, and the method's summary says that the caller marks the user as updated. Without that remark it would be easy to apply an address and wonder why it is not picked up for synchronisation, which probably depends on that status.

Some edges follow directly. `DetailParts.None` writes nothing. An argument that is null or not an `ArcWorkspaceUser` makes the `as` cast yield null, and the method returns without touching the user. If the clone was already applied in full, both users share one details object, and copying a part onto itself is harmless. A partial copy by itself never creates such sharing, since it moves values and not the reference. The user must have a details object, which is an assumption `clone` makes as well when it reads from `UserDetails`.

Existing callers are not affected. The communicator and the workspace create these users through the constructor that takes a workspace, which stays as it is, and the new public members have names of their own, so no existing call resolves differently. A test should pin the Lyon and Nice case, a combined name and phone call including the display name, and that `Role`, `EmailId` and `AggregateStatus` keep the user's values. It should also check that a clone still carries all sixteen moved fields, because a field forgotten in the helper would vanish from clones without any error.

@@ -1,7 +1,8 @@
 /*
  * Arc workspace user: a member of a workspace with contact details, a role and the groups it
  * belongs to. clone builds a detached copy with its own details object, and SetPropertiesFromClone
- * copies a chosen subset back. getMembersOf asks the server once, while online, for the groups
+ * copies a chosen subset back. SetDetailsFromClone takes over only the parts of the details
+ * that the caller names. getMembersOf asks the server once, while online, for the groups
  * that hold the user and maps them onto the workspace's own group objects. Compare turns the
  * user's change status into CompareResult entries for synchronisation, and serialization passes
  * straight through to the base class.
@@ -39,12 +40,9 @@
             ArcWorkspaceUser cloneValue = new ArcWorkspaceUser(Workspace);
             cloneValue.CurrentId = CurrentId;
             cloneValue.UserDetails = new Common.BusinessObject.PM.WorkspaceUserDetails();
-            cloneValue.UserDetails.Address1 = UserDetails.Address1;
-            cloneValue.UserDetails.Address2 = UserDetails.Address2;
-            cloneValue.UserDetails.Address3 = UserDetails.Address3;
+            // Name, address, phone and work fields; the remaining details follow one by one.
+            CopyDetailParts(this, cloneValue, DetailParts.All);
             cloneValue.UserDetails.AliasEmailId = UserDetails.AliasEmailId;
-            cloneValue.UserDetails.City = UserDetails.City;
-            cloneValue.UserDetails.Country = UserDetails.Country;
             cloneValue.UserDetails.CreatedDate = UserDetails.CreatedDate;
             cloneValue.UserDetails.CustomAlertText = UserDetails.CustomAlertText;
             cloneValue.UserDetails.Declaration = UserDetails.Declaration;
@@ -59,27 +57,16 @@
             {
                 cloneValue.UserDetails.EmailId = Common.ILResources.ILResources.GetString("PM_PlaceholderUserEmailId");
             }
-            cloneValue.UserDetails.Fax = UserDetails.Fax;
-            cloneValue.UserDetails.FirstName = UserDetails.FirstName;
-            cloneValue.UserDetails.FunctionalArea = UserDetails.FunctionalArea;
-            cloneValue.UserDetails.IndustryName = UserDetails.IndustryName;
-            cloneValue.UserDetails.JobTitle = UserDetails.JobTitle;
             cloneValue.UserDetails.KeyContact = UserDetails.KeyContact;
             cloneValue.UserDetails.IsPlaceHolderUser = UserDetails.IsPlaceHolderUser;
             cloneValue.UserDetails.LanguagePreference = UserDetails.LanguagePreference;
             cloneValue.UserDetails.LastAccessDate = UserDetails.LastAccessDate;
-            cloneValue.UserDetails.LastName = UserDetails.LastName;
-            cloneValue.UserDetails.Mobile = UserDetails.Mobile;
-            cloneValue.UserDetails.Organization = UserDetails.Organization;
-            cloneValue.UserDetails.Phone = UserDetails.Phone;
             cloneValue.UserDetails.QnAAttributes = UserDetails.QnAAttributes;
             cloneValue.UserDetails.Role = UserDetails.Role;
             // RoleTypeForCloning sits on the user itself, not on UserDetails.
             cloneValue.RoleTypeForCloning = RoleTypeForCloning;
-            cloneValue.UserDetails.State = UserDetails.State;
             cloneValue.UserDetails.Status = UserDetails.Status;
             cloneValue.UserDetails.TimeZone = UserDetails.TimeZone;
-            cloneValue.UserDetails.Zip = UserDetails.Zip;
             cloneValue.UserDetails.UserFields = UserDetails.UserFields;
             cloneValue.Id = Id;
             cloneValue.UserID = UserID;
@@ -107,6 +94,76 @@
                 Id = userClone.Id;
                 AggregateStatus = userClone.AggregateStatus;
                 setDisplayName(userClone.getDisplayName());
+            }
+        }
+
+        /// <summary>
+        /// Parts of the user details that SetDetailsFromClone can take over on their own. All
+        /// means these four parts, not every field of UserDetails.
+        /// </summary>
+        [Flags]
+        public enum DetailParts
+        {
+            None = 0,
+            Name = 1,
+            Address = 2,
+            Phone = 4,
+            Work = 8,
+            All = Name | Address | Phone | Work
+        }
+
+        /// <summary>
+        /// Takes over only the given parts of the clone's details. Everything else on this user,
+        /// such as Role, Status, EmailId and AggregateStatus, stays as it is, so the caller has
+        /// to mark the user as updated where that is wanted.
+        /// </summary>
+        /// <param name="objClone"></param>
+        /// <param name="parts"></param>
+        public void SetDetailsFromClone(AbstractBusinessObject objClone, DetailParts parts)
+        {
+            // Input that is not an ArcWorkspaceUser is ignored.
+            ArcWorkspaceUser userClone = objClone as ArcWorkspaceUser;
+            if (userClone != null)
+            {
+                CopyDetailParts(userClone, this, parts);
+                // The display name sits on the user itself, not on UserDetails.
+                if ((parts & DetailParts.Name) == DetailParts.Name)
+                {
+                    setDisplayName(userClone.getDisplayName());
+                }
+            }
+        }
+
+        // Copies values between the two existing details objects; the objects stay separate.
+        private static void CopyDetailParts(ArcWorkspaceUser source, ArcWorkspaceUser target, DetailParts parts)
+        {
+            if ((parts & DetailParts.Name) == DetailParts.Name)
+            {
+                target.UserDetails.FirstName = source.UserDetails.FirstName;
+                target.UserDetails.LastName = source.UserDetails.LastName;
+            }
+            if ((parts & DetailParts.Address) == DetailParts.Address)
+            {
+                target.UserDetails.Address1 = source.UserDetails.Address1;
+                target.UserDetails.Address2 = source.UserDetails.Address2;
+                target.UserDetails.Address3 = source.UserDetails.Address3;
+                target.UserDetails.City = source.UserDetails.City;
+                target.UserDetails.State = source.UserDetails.State;
+                target.UserDetails.Zip = source.UserDetails.Zip;
+                target.UserDetails.Country = source.UserDetails.Country;
+            }
+            if ((parts & DetailParts.Phone) == DetailParts.Phone)
+            {
+                target.UserDetails.Phone = source.UserDetails.Phone;
+                target.UserDetails.Mobile = source.UserDetails.Mobile;
+                target.UserDetails.Fax = source.UserDetails.Fax;
+            }
+            if ((parts & DetailParts.Work) == DetailParts.Work)
+            {
+                target.UserDetails.Organization = source.UserDetails.Organization;
+                target.UserDetails.JobTitle = source.UserDetails.JobTitle;
+                target.UserDetails.FunctionalArea = source.UserDetails.FunctionalArea;
+                target.UserDetails.IndustryName = source.UserDetails.IndustryName;
             }
         }
 
